Zone can be changed at any time, but the service constants do not follow it. Once a list is loaded, every later request is answered from it, even after the zone has been switched. If the switch happens while a request is under way, the old zone's answer is used and also cached under the new zone's key, so the mistake survives a restart. Constants should only count for the zone they were requested for: after a switch, ConstantsReady should be false and Url empty until the new zone's list is loaded, and waiting callers should be answered for the current zone.

Zone is a mutable static, and the constants are meant to be per zone: the doc comment just below Url says the cached copy is kept per Zone. The copy in memory has no such notion. ConstantsReady only asks whether constants is non-null, Url reads from whatever dictionary is there, and EnsureConstants calls back with true as soon as any list is loaded. Nothing records which zone that list describes.

The simple failure needs no timing at all. Say Zone is "real", its list is loaded, and the game then sets Zone to "beta". ConstantsReady still returns true, Url("authUrl") still returns the address from the "real" list, and EnsureConstants invokes done(true) and returns without reading the cache or starting a request. The caller is told it is ready for "beta" and goes on to use "real" addresses. With zone tracking, the same steps make ConstantsReady false and Url an empty string, and EnsureConstants discards the old list and goes on to load "beta".

The second failure is worse because it is written to storage. FetchConstants puts Zone into the query string before it yields, but reads CacheKey only when the answer has been parsed. If Zone goes from "real" to "beta" in between, the request carries zone=real while the result is saved under the key for "beta". A later start in "beta" would then probably find that entry and trust it. The key has to be taken at the same moment as the zone in the request, so both go into locals before anything is sent, and the "real" answer lands under the "real" key whatever Zone says by then.

So the list in memory needs an owner. I keep constantsZone beside constants and let ConstantsReady require that it equals Zone. Url goes through ConstantsReady, so the two can never disagree. For a program that sets Zone once before asking for constants, the comparison always holds and both members behave as they do now.

I considered turning Zone into a property whose setter clears everything. It is a public static field, and a field-to-property change is not binary compatible and breaks any use by reference. It would also do nothing for a request already in flight, which is the harder half. Comparing zones at the points where the list is read or assigned covers both halves and leaves the public surface alone.

Discarding is a small helper, since two places need it. DropOtherZone does nothing when constantsZone matches; otherwise it clears constants and otherServerConstants and takes over the current Zone. The fallback list must go too, because it was cached for the earlier zone and would otherwise be promoted when the new zone's request fails. EnsureConstants calls the helper first, so its existing checks for a loaded list then see only lists that belong to the current zone.

When an answer arrives for a zone that is no longer current, it is still worth caching under its own key, but it must not become constants. The callers that are queued did not ask for a particular zone; they want to know whether constants are usable now. Answering them false would turn a switch into a spurious failure, and answering true would be a lie. I send them back through EnsureConstants, which looks in the new zone's cache first and otherwise queues them behind one new request. The loading flag is cleared before that, or nobody would start it, and the waiter list is copied and emptied first, because EnsureConstants adds to it.

The background refresh needs care as well. Today the cache path starts FetchConstants without looking at constantsLoading. After a switch, that could put two requests in flight sharing one flag, and whichever ended first would clear it for the other. I make the refresh start only when nothing is loading. If it is held back, the outdated request starts it on finishing, since it launches a fetch whenever re-queuing the waiters has not already done so. That does mean a switch during a request leads to a request for the new zone even if nobody has asked yet, which seems a fair price for a single request at a time.

Switching away and back during one request is the awkward case. With "real", then "beta", then "real", the answer matches Zone again, but EnsureConstants may meanwhile have loaded a cached "beta" list. On success the assignment replaces both constants and constantsZone. On failure the leftover "beta" list would make the final constants != null test report success, so DropOtherZone also runs just before the fallback.

The success log has to change its source. It prints constants.Count, and for an outdated answer constants may be null. That would throw inside the try block and be reported as a response that was not understood. Using parsed.Count gives the same number in the ordinary case and is always safe.

What callers can notice is limited to zone switches. Url gives an empty string after a switch until EnsureConstants has loaded the new list, where it used to hand out the old zone's addresses. Sign-in already goes through EnsureConstants, so it picks up the new zone by itself; code that reads Url without it probably already copes with an empty result, but that is worth checking.

A test should load constants for "real", set Zone to "beta", and assert that ConstantsReady is false and Url is empty. Another should hold the "real" response, switch, release it, and check that the "real" body is stored under the "real" key only, that a "beta" request follows, and that the waiting callback fires exactly once with the "beta" outcome. A third should switch there and back with a failing request and a cached "beta" list, and expect false when "real" has nothing cached.

@@ -67,18 +67,31 @@
         }
 
         private static Dictionary<string, string> constants;
-        /// <summary>
-        /// Once true, this stays true for the rest of the run, because EnsureConstants returns
-        /// early when a list is loaded and FetchConstants only assigns non-null lists.
-        /// </summary>
-        public static bool ConstantsReady { get { return constants != null; } }
+        /// <summary>The zone that constants and otherServerConstants belong to.</summary>
+        private static string constantsZone;
+        /// <summary>
+        /// True while a list for the current Zone is loaded. Changing Zone makes this false until
+        /// the new zone's list has been loaded through EnsureConstants.
+        /// </summary>
+        public static bool ConstantsReady { get { return constants != null && constantsZone == Zone; } }
+
+        /// <summary>
+        /// Forgets the lists in memory if they belong to a zone other than the current one.
+        /// </summary>
+        private static void DropOtherZone()
+        {
+            if (constantsZone == Zone) return;
+            constants = null;
+            otherServerConstants = null;
+            constantsZone = Zone;
+        }
 
         public static string Url(string key)
         {
             string value;
-            // Missing keys and calls made before the constants load both return an empty string,
-            // so callers test for empty rather than null.
-            return constants != null && constants.TryGetValue(key, out value) ? value : string.Empty;
+            // Missing keys and calls made before the current zone's constants load both return an
+            // empty string, so callers test for empty rather than null.
+            return ConstantsReady && constants.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         /// <summary>The cached constants are kept per Zone.</summary>
@@ -93,6 +106,9 @@
         /// </summary>
         public static void EnsureConstants(Action<bool> done)
         {
+            // A list loaded before Zone was changed doesn't count as loaded.
+            DropOtherZone();
+
             // When a list is already loaded, the callback runs synchronously, before
             // EnsureConstants returns, and no refresh is started.
             if (constants != null)
@@ -122,8 +138,9 @@
                 {
                     Debug.Log("[DraveLio] constants from cache (" + constants.Count + ")");
                     // The background refresh has no waiters. If it fails, the cached list stays in
-                    // place.
-                    Instance.StartCoroutine(FetchConstants());
+                    // place. While a request for an earlier zone is still running, the refresh is
+                    // left to FetchConstants, which starts it when that request ends.
+                    if (!constantsLoading) Instance.StartCoroutine(FetchConstants());
                     if (done != null) done(true);
                     return;
                 }
@@ -152,9 +169,13 @@
         private static IEnumerator FetchConstants()
         {
             constantsLoading = true;
+            // Zone can change while the request is under way, so the zone asked for and its cache
+            // key are both fixed here.
+            string zone = Zone;
+            string cacheKey = CacheKey;
             string url = PortConfig.Gmc2Url
                 + "?serviceCode=dravelio&localeCode=ko_kr&version=4.1"
-                + "&zone=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(Zone)
+                + "&zone=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(zone)
                 + "&gameCode=" + GameCode
                 + "&checksum=&timeZoneID=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(TimeZoneId());
 
@@ -177,10 +198,15 @@
                         Dictionary<string, string> parsed;
                         if (TryParseConstants(rawArray, out parsed))
                         {
-                            constants = parsed;
+                            // An answer for a zone that is no longer current is only cached.
+                            if (zone == Zone)
+                            {
+                                constants = parsed;
+                                constantsZone = zone;
+                            }
                             // Only the result array is cached, in the same form that
                             // TryParseConstants reads back on the next start.
-                            PortPrefs.SetString(AuthFile, CacheKey, rawArray);
+                            PortPrefs.SetString(AuthFile, cacheKey, rawArray);
 
                             string geo = Json.Str(doc, "geoLocation");
                             // The country code is kept for the sign-in form; a value of A1 is not
@@ -192,7 +218,7 @@
                                 PortPrefs.SetString(AuthFile, "DraveLio.ClientIP", ip);
 
                             fetched = true;
-                            Debug.Log("[DraveLio] GMC2 constants loaded (" + constants.Count + ") from " + PortConfig.Gmc2Url);
+                            Debug.Log("[DraveLio] GMC2 constants loaded (" + parsed.Count + ") from " + PortConfig.Gmc2Url);
                         }
                     }
                 }
@@ -205,6 +231,25 @@
             {
                 Debug.LogWarning("[DraveLio] GMC2 failed: " + response.Error + " (" + url + ")");
             }
+
+            if (zone != Zone)
+            {
+                // Zone changed during the request. The waiters need the current zone's list, so
+                // they go back through EnsureConstants, which tries that zone's cache first.
+                constantsLoading = false;
+                List<Action<bool>> moved = new List<Action<bool>>(constantsWaiters);
+                constantsWaiters.Clear();
+                foreach (Action<bool> w in moved)
+                    EnsureConstants(w);
+                // Without waiters, or with a list already served from the cache, no request has
+                // been started for the current zone yet.
+                if (!constantsLoading) Instance.StartCoroutine(FetchConstants());
+                yield break;
+            }
+
+            // Zone may have changed and come back during the request, leaving the list of the zone
+            // in between.
+            DropOtherZone();
 
             // The fetch failed: fall back to the cached constants of the other server.
             if (constants == null && otherServerConstants != null)
